When conditions for a select are given as a NameValueCollection, a key that holds several values is still written as a single equality with one parameter. Asking for machines named either of two names therefore cannot work, although the collection accepts both values without complaint. A key with several values should match rows having any of them, with one parameter per value. Callers also need a ready list of the values to pass, in the order the statement expects. Keys with one value or none, and empty collections, must give the same statement as today.

The Select that takes a NameValueCollection turns each key into a piece of the where part by appending the key and then "=?". It never looks at what is stored under that key. For a plain dictionary that would be enough, but a NameValueCollection is made to keep several values under one key, and its Keys property yields such a key only once. The number of parameters in the statement therefore follows the number of keys, while the number of values a caller has put in can be larger.

Take a collection to which Name is added with "Presse 1" and then again with "Presse 2". The present line produces Name=? for it, a single parameter for two values. The caller then has no good argument to pass. Reading the collection by its indexer gives the joined text "Presse 1,Presse 2", which searches for a machine with a comma in its name, and passing either value alone drops the other. Nothing signals the mismatch; the statement simply asks a different question than the collection describes.

The natural reading of several values under one key is that any of them may match. Joining equalities on the same column so that all must hold could never be true for two different values, so that reading is useless. I want the key above to become Name in (?,?), which stays a single condition and combines with the other keys exactly as an equality does. Writing it as equalities joined by or would also work, but it would need brackets to keep its meaning next to other conditions, and it repeats the column name for every value. The in form is shorter and has no such trap.

Once a key can contribute more than one parameter, the documented rule that values are passed in the order of the keys is no longer precise enough. It matters most when the keys are mixed: if Name is "Presse 1", then Hall is "A", then Name is "Presse 2", the keys come out as Name and Hall, so the conditions are Name in (?,?) and Hall=?, and the values have to be passed as "Presse 1", "Presse 2", "A", not in the order they were added. I do not want each caller to work that out. The class that decides the order of the parameters should also hand out the values in that order, so I add a public method that takes the same collection and returns an object array with one value per parameter. An array of that type can go straight into a query call that takes its arguments as a params array.

A key added with a null value needs care. GetValues returns null for it, and today such a key still yields an equality with one parameter. I keep that, because turning it into an is null test would remove a parameter from the statement and upset anyone who already passes an argument for it. The value method therefore has to add one null for such a key, otherwise the two sides would disagree in number. An empty or null collection gives an empty array, which suits a statement without parameters.

Existing callers with one value per key are unaffected. The tests already build a condition on Name with "Presse 2" and pass that value themselves; the condition remains Name=?, and the argument still fits. They also pass an empty collection with no arguments, and since the changed step runs once per key, it never runs there. The only callers who see another statement are those who put several values under one key, and for them the old statement could not express what they had stored. They do have to pass one argument per value from now on, so the parameter description has to say so.

I keep the choice between the two forms in a small private method that receives the key and its values. That leaves the loop as simple as it is now, and the rule that fewer than two values means an equality stands in one spot. The value method walks Keys in the same way as the statement, so both follow the same order.

A test should pin down the mixed case above, checking both the statement and the array, because that is where a wrong order would go unnoticed. A second should insert a few machines, ask for two names and expect exactly those two rows. A third should use a key with a null value and check that there is one parameter and one null in the array.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace seldeDor.Connection.LocalSQLDatabase
@@ -43,7 +44,8 @@
         /// Create select with multiple conditions statement
         /// </summary>
         /// <param name="tableName">Name of the table</param>
-        /// <param name="entries">STring NamedValue pair to serialize into where statements; the values are left as parameters (?) and passed with the query in the order of the keys</param>
+        /// <param name="entries">STring NamedValue pair to serialize into where statements; a key with several values matches any of them.
+        /// The values are left as parameters (?), one for each value, and passed with the query in the order of SelectParameters</param>
         /// <returns>SQL Select statement, without where when there are no entries</returns>
         public static string Select(string tableName, NameValueCollection entries)
         {
@@ -61,11 +63,55 @@
                     {
                         selectstate = selectstate + " where ";
                     }
-                    selectstate = selectstate + key + "=?";
+                    selectstate = selectstate + Condition(key, entries.GetValues(key));
                     i++;
                 }
             }
             return selectstate;
         }
+
+        /// <summary>
+        /// Create the parameter values for a select with multiple conditions
+        /// </summary>
+        /// <param name="entries">The same entries that are passed to Select</param>
+        /// <returns>One value for each parameter (?) of the statement, in the same order; empty when there are no entries</returns>
+        public static object[] SelectParameters(NameValueCollection entries)
+        {
+            List<object> parameters = new List<object>();
+            if (entries != null)
+            {
+                foreach (string key in entries.Keys)
+                {
+                    string[] values = entries.GetValues(key);
+                    if (values == null)
+                    {
+                        // a key without a value still has one parameter in the statement
+                        parameters.Add(null);
+                    }
+                    else
+                    {
+                        parameters.AddRange(values);
+                    }
+                }
+            }
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Create the condition for one key, with one parameter (?) for each value
+        /// </summary>
+        private static string Condition(string key, string[] values)
+        {
+            if (values == null || values.Length < 2)
+            {
+                return key + "=?";
+            }
+            string parameters = "?";
+            for (int i = 1; i < values.Length; i++)
+            {
+                parameters = parameters + ",?";
+            }
+            return key + " in (" + parameters + ")";
+        }
     }
 }
